Replication-settings queries turn ordinary gaps into FATAL_ERROR through null references. A ConsistencyGroups element with no children, a remote copy target with no value, or an empty target list fails the whole command. A remote copy group without a name breaks the lookup for every requested id after it. A group without a member list, or a member volume without a VLUN list, fails that id. A blank requested id is reported as a missing group with an empty message. Each case should get a clear result, such as an empty result, an empty array or an invalid-parameter error, instead of a crash.

The command builds its result in two layers. The whole-command steps sit in an outer try whose catch maps an unexpected exception to FATAL_ERROR whenever nRetCode is still 0. The per-id lookup sits in an inner try with its own nCGErrCode, which turns failures into an Error element for that id only. Both catches are meant for real failures. Right now several harmless shapes of input or array data reach them as NullReferenceException, so they are reported as fatal, with a stack trace in the log.

The first such shape is in the peer lookup. The loop over listTargetSysInfo calls kvp.Value.Equals(qrsParams.PeerArrayId). If GetRCTargetSysInfo succeeds but leaves the dictionary null, or if an entry reached before any match has a null value, the whole command ends as FATAL_ERROR. A missing target list or a target without a value simply means there is no match. The code right after the loop already handles that case with PEER_ARRAYID_NO_MATCH. So I wrap the loop in a check that the list is not null. I also replace the instance call with String.Equals(kvp.Value, qrsParams.PeerArrayId, StringComparison.Ordinal), which is the same exact, case-sensitive comparison but is safe when the value is null. I only enter the loop when PeerArrayId is not blank. Otherwise the static comparison would let a null PeerArrayId match a null value, and that would be worse than today. Today a null PeerArrayId already falls through to PEER_ARRAYID_NO_MATCH, because no value equals null, so that outcome stays the same.

The second shape is a ConsistencyGroups item whose ConsistencyGroup array is null. That is what deserialization typically gives for an element with no children. The code reads srmCG.ConsistencyGroup.Length twice, once for the allocation and once in the loop bound. Both reads sit in the outer try with nRetCode at 0, so one empty group list turns the whole response into a FATAL_ERROR Error element, even though every other part of the query is fine. The existing comment on the Items check already says that an empty, non-null list returns ReplicationSettings with no entries. The consistent choice is to treat a null ConsistencyGroup array the same way. I compute the count once, as 0 when the array is null, and use it for both the allocation and the loop bound. This also keeps the later Concat safe, because rscg.ConsistencyGroup is always a real array, possibly empty. A following item therefore concatenates onto an empty array instead of onto null.

The third shape is the requested id itself. The id is read as srmCG.ConsistencyGroup[idxCG].id outside the per-id try. A null entry in the array would therefore escape to the outer catch. I read the id once into a local, using null for a null entry, and store that on the result slot as before. A null or empty id is then compared against group names. For an empty id, rcInfo.sRCGroupName.Equals("") is false for every named group, so the caller gets REMOTECOPYGROUP_NOT_EXIST with an empty message. That is misleading, because the problem is the request, not the array. Inside the per-id try I check the id with String.IsNullOrEmpty. When it is blank, I set nCGErrCode to INVALID_PARAMETER and the message to "id", which mirrors how the Items check names the missing field, and I throw. The existing inner catch keeps that code, logs only the message because it is not FATAL_ERROR, and writes the Error element. Other ids and nRetCode are untouched. The not-found branch now uses the same local for its message, so it reports exactly the id that was compared.

The fourth shape is in the array data. The match uses rcInfo.sRCGroupName.Equals(...). A single RCInfo with a null name throws inside the per-id try. The loop always starts at the beginning of listRCInfo, so every requested id that does not match an earlier group reaches that entry and gets a FATAL_ERROR entry. One odd group poisons unrelated lookups. I switch to String.Equals(rcInfo.sRCGroupName, sRequestedId, StringComparison.Ordinal). Because a blank id has already been rejected at this point, a null name can never equal the id, so the unnamed group is passed over. The comparison is still exact and case-sensitive, and the first match still wins.

The fifth shape is inside a matched group. The code sizes Members from rcInfo.listRCMember.Count and converts subLocalVV.listVLunInfo with ToArray. A group with no member list, or a local volume with no VLUN list, is plausible for a freshly created group or an unexported volume. Either one currently throws and becomes FATAL_ERROR for that id. I size Members from a count that is 0 when the list is null. I give a null VLUN list an empty VLunInfo array, and otherwise keep the ToArray call. The existing comment about ToArray throwing on a wrong element type stays true, so I keep it and only prefix the null case.

I considered checking subRemoteVV and subLocalVV for null as well. I do not know from these lines whether those members are classes or structs, and a null comparison on a struct would not compile. A member without a local volume is also not a sensible state to paper over. So those reads stay as they are, and an exception there still becomes a per-id FATAL_ERROR, which is the honest report.

I also considered one broad catch for NullReferenceException mapped to a friendlier code. That would hide real bugs and would give every case the same code. Handling each gap where the data is read lets each case produce the result that fits it. An empty group list gives no entries, a blank id gives INVALID_PARAMETER, a missing peer value gives PEER_ARRAYID_NO_MATCH, and missing member or VLUN lists give empty arrays.

Here is an example. Take a request whose single ConsistencyGroups item has ids "rcg1" and "". Today "rcg1" is matched normally, and "" walks the whole list and ends as REMOTECOPYGROUP_NOT_EXIST with an empty message. After the change, "rcg1" is unchanged and "" gets INVALID_PARAMETER with message "id". If listRCInfo also holds a group with a null name ahead of "rcg1", today both ids come back as FATAL_ERROR entries. After the change "rcg1" gets its Custom element.

Here is a second example. A request has two ConsistencyGroups items, the first with no children and the second with id "rcg2". Today the first item throws before anything is built, nRetCode becomes FATAL_ERROR, and the response carries only an Error element. After the change the first item contributes an empty array, the second contributes "rcg2", and the response is ReplicationSettings holding one entry. If "rcg2" has a member whose local volume has no VLUN list, that member now serializes with an empty ExposureInfo instead of making "rcg2" fatal.

Nothing else in the response changes. Items and ItemsElementName keep their layout, warnings are attached as before, and the order of the whole-command checks is the same. The header comment of the file describes per-id failures, so I extend it to mention the INVALID_PARAMETER case and the empty arrays. I also update the inline comments that the change would otherwise make incomplete: the one on the result slots, the one on the id copy, the one on the name match, and the one on Members.

A test should pin down each case separately. It should check that a null target list and a null target value both give PEER_ARRAYID_NO_MATCH and not FATAL_ERROR. It should check that a ConsistencyGroups item with a null array returns ReplicationSettings with no entries. It should check that a blank id yields INVALID_PARAMETER "id" while a neighbouring valid id still resolves, and that an unnamed RCInfo does not affect other ids. Finally it should check that null member and VLUN lists produce empty Members and ExposureInfo arrays in the serialized Custom element.

@@ -5,7 +5,9 @@
  * through aMgmClass. Each step returns a code, and any code other than SUCCEEDED is kept in
  * nRetCode and aborts the whole command through an exception. Each requested id is matched to an
  * RCInfo by sRCGroupName and returned as serialized XML inside a Custom element. A failure for a
- * single id becomes an Error element for that id only.
+ * single id becomes an Error element for that id only. A blank or missing id is reported as
+ * INVALID_PARAMETER for that id, and gaps in the RC data, such as a group without a member list
+ * or a member volume without a VLUN list, give empty arrays instead of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,18 @@
                     // Finds the first entry whose value equals the requested PeerArrayId and keeps
                     // its key. For example, an entry "k1" to "peerA" with PeerArrayId "peerA" sets
                     // sPeerArrayId to "k1", and that key is what GetDetailRCInformation receives.
-                    foreach (KeyValuePair<string, string> kvp in listTargetSysInfo)
-                    {
-                        if (kvp.Value.Equals(qrsParams.PeerArrayId))
+                    // A missing target list or a target without a value cannot match, and a blank
+                    // PeerArrayId is never compared, so those cases end in PEER_ARRAYID_NO_MATCH
+                    // below rather than in a null reference.
+                    if (listTargetSysInfo != null && !String.IsNullOrEmpty(qrsParams.PeerArrayId))
+                    {
+                        foreach (KeyValuePair<string, string> kvp in listTargetSysInfo)
                         {
-                            sPeerArrayId = kvp.Key;
-                            break;
+                            if (String.Equals(kvp.Value, qrsParams.PeerArrayId, StringComparison.Ordinal))
+                            {
+                                sPeerArrayId = kvp.Key;
+                                break;
+                            }
                         }
                     }
 
@@ -178,28 +186,43 @@
 
                             FenroRix.ConsistencyGroups srmCG = (FenroRix.ConsistencyGroups)qrsParams.Items[idx];
                             // One result slot per requested id, in request order, so output
-                            // positions line up with the request.
-                            rscg.ConsistencyGroup = new GalvoNex.ReplicationSettingsById[srmCG.ConsistencyGroup.Length];
-
-                            for (int idxCG = 0; idxCG < srmCG.ConsistencyGroup.Length; idxCG++)
+                            // positions line up with the request. A ConsistencyGroups element
+                            // without any ConsistencyGroup children arrives with a null array and
+                            // is treated like an empty list: it adds no entries.
+                            int nRequestedCG = (srmCG.ConsistencyGroup == null) ? 0 : srmCG.ConsistencyGroup.Length;
+                            rscg.ConsistencyGroup = new GalvoNex.ReplicationSettingsById[nRequestedCG];
+
+                            for (int idxCG = 0; idxCG < nRequestedCG; idxCG++)
                             {
                                 Boolean bFound = false;
                                 nCGErrCode = 0;
                                 rscg.ConsistencyGroup[idxCG] = new GalvoNex.ReplicationSettingsById();
                                 // The id is copied before the lookup so that an error entry still
-                                // names the id it belongs to.
-                                rscg.ConsistencyGroup[idxCG].id = srmCG.ConsistencyGroup[idxCG].id;
+                                // names the id it belongs to. A null entry is read as a null id.
+                                String sRequestedId = (srmCG.ConsistencyGroup[idxCG] == null) ? null : srmCG.ConsistencyGroup[idxCG].id;
+                                rscg.ConsistencyGroup[idxCG].id = sRequestedId;
 
                                 try
                                 {
+                                    // A blank id names no group; it is reported as an invalid
+                                    // parameter for this id only and is never compared against
+                                    // the group names.
+                                    if (String.IsNullOrEmpty(sRequestedId))
+                                    {
+                                        nCGErrCode = (int)rmErrorId.INVALID_PARAMETER;
+                                        sCGErrMsg = "id";
+                                        throw new CalvivoSRAException(sCGErrMsg);
+                                    }
+
                                     //
                                     // Return the vvset info in query replication settings result
                                     //
                                     foreach (RCInfo rcInfo in listRCInfo)
                                     {
                                         // Exact, case-sensitive match on the group name; the first
-                                        // matching RCInfo is used and the loop stops.
-                                        if (rcInfo.sRCGroupName.Equals(srmCG.ConsistencyGroup[idxCG].id))
+                                        // matching RCInfo is used and the loop stops. A group
+                                        // without a name matches no id and is passed over.
+                                        if (String.Equals(rcInfo.sRCGroupName, sRequestedId, StringComparison.Ordinal))
                                         {
                                             GalvoNex.CustomReplicationSetting crs = new GalvoNex.CustomReplicationSetting();
                                             crs.GroupId = rcInfo.sRCGroupName;
@@ -211,9 +234,11 @@
                                             crs.GroupStatus = rcInfo.sStatus;
 
                                             // One MemberVVInfo per RC member, pairing the local VV
-                                            // with its remote VV in list order.
-                                            crs.Members = new GalvoNex.MemberVVInfo[rcInfo.listRCMember.Count];
-                                            for (int idxRCMember = 0; idxRCMember < rcInfo.listRCMember.Count; idxRCMember++)
+                                            // with its remote VV in list order. A group without a
+                                            // member list gets an empty Members array.
+                                            int nRCMembers = (rcInfo.listRCMember == null) ? 0 : rcInfo.listRCMember.Count;
+                                            crs.Members = new GalvoNex.MemberVVInfo[nRCMembers];
+                                            for (int idxRCMember = 0; idxRCMember < nRCMembers; idxRCMember++)
                                             {
                                                 RCMember subRCMember = (RCMember)rcInfo.listRCMember[idxRCMember];
 
@@ -222,11 +247,19 @@
                                                 crs.Members[idxRCMember].LocalVVName = subRCMember.subLocalVV.sVVName;
                                                 crs.Members[idxRCMember].RemoteVVId = subRCMember.subRemoteVV.sVVID;
                                                 crs.Members[idxRCMember].RemoteVVName = subRCMember.subRemoteVV.sVVName;
-                                                // ToArray with typeof(VLunInfo) throws if any list
-                                                // element is not a VLunInfo; that exception is
-                                                // caught below and becomes a FATAL_ERROR entry for
-                                                // this id only.
-                                                crs.Members[idxRCMember].ExposureInfo = (VLunInfo[])subRCMember.subLocalVV.listVLunInfo.ToArray(typeof(VLunInfo));
+                                                // A local VV without a VLUN list is not exported and
+                                                // gets an empty ExposureInfo. Otherwise ToArray with
+                                                // typeof(VLunInfo) throws if any list element is not
+                                                // a VLunInfo; that exception is caught below and
+                                                // becomes a FATAL_ERROR entry for this id only.
+                                                if (subRCMember.subLocalVV.listVLunInfo == null)
+                                                {
+                                                    crs.Members[idxRCMember].ExposureInfo = new VLunInfo[0];
+                                                }
+                                                else
+                                                {
+                                                    crs.Members[idxRCMember].ExposureInfo = (VLunInfo[])subRCMember.subLocalVV.listVLunInfo.ToArray(typeof(VLunInfo));
+                                                }
                                             }
 
                                             // Serialize the custom structure
@@ -266,7 +299,7 @@
                                         // Not find the remote copy group with matching name
                                         //
                                         nCGErrCode = (int)rmErrorId.REMOTECOPYGROUP_NOT_EXIST;
-                                        sCGErrMsg = srmCG.ConsistencyGroup[idxCG].id;
+                                        sCGErrMsg = sRequestedId;
                                         throw new CalvivoSRAException(sCGErrMsg);
                                     }
                                 }
